Three of the plugin's numeric settings, the lane id, the receipt width and the token type, are checked only for being integers. A receipt width of 0 or -5, a lane of -1 or a negative token type therefore passes validation, and the mistake can only surface later, when the value is used.

These settings should reject numbers that cannot make sense: a receipt line must hold at least one character, and lanes and token types must not be negative. The defaults, setting names and descriptions stay as they are, and zero remains a valid lane and token type.

CreateSettings registers each setting with a key, a description, a default, a data type and a verifier. For LaneId, ReceiptLineWidth and TokenType the verifier is nothing more than SettingsService.ValidateInt(value), and the comment above them says outright that there is no range check here. Any integer, then, counts as a good value for all three. The timeout just before them goes through ValidateTimeout, a check of its own, so these three stand out for having none that reflects what the number means.

Receipt width is the clearest case. Its description is "Width of receipt" and its default is 40, so it is almost certainly a count of characters per line. With a value of 0 or -5 the present verifier asks only whether it is an integer, and the answer is yes. Whatever lays out the receipt then probably has to wrap or pad text to an impossible width, far from the place where the wrong number was entered. The verifier is the right place to stop it, because that is where a setting already declares what it accepts.

I keep ValidateInt as the first half of each verifier and join a lower bound to it with &&. Replacing ValidateInt would risk changing what counts as an integer, whereas combining the two can only narrow the result. The bound lives in a small private helper, IsAtLeast, because three settings need the same comparison with different minimums. Adding a range method to SettingsService would be the other obvious route, but these minimums belong to this plugin's settings and nothing else here needs them. Named constants at the top of the class carry the minimums, each with the reason for its value.

The minimums are deliberately modest. LaneId defaults to 0, so 0 has to stay valid and only negative lanes are refused. TokenType defaults to 6, and nothing here says which other numbers the terminal understands, so I refuse negatives and do not invent a list. ReceiptLineWidth starts at 1. I set no upper limit on any of them: a generous maximum would catch little, and a tight one could reject a wide printer that works today. An installation that uses a negative lane or token type as a private marker would now have it refused; that seems unlikely, but it should be checked before release.

The helper has to be careful about how the value arrives. A setting value may be a boxed int or, probably, text typed into a configuration screen or read back from storage. A direct cast would throw on text, so IsAtLeast turns the value into its invariant text form and parses that with int.TryParse. Null becomes an empty string and fails to parse, as does a number too large for an int, and both give false rather than an exception. That needs System.Globalization for the culture and number style.

Taking ReceiptLineWidth with -5, the present verifier returns whatever ValidateInt says about an integer, which is true. With the bound, ValidateInt still says true, IsAtLeast compares -5 >= 1 and the verifier returns false. With 40, both halves are true and the value is accepted as before. For LaneId, 0 passes because 0 >= 0, while -1 fails.

The plugin builds its settings service by passing a fresh one through CreateSettings, and that call keeps its signature and its return value. The comment about missing range checks becomes false, so it has to be reworded. Tests should pin the edges: width 0 refused and 1 accepted, lane -1 refused and 0 accepted, token type -1 refused and 0 accepted. They should also confirm that the defaults 0, 40 and 6 satisfy their own verifiers, and that "abc" is refused without throwing.

@@ -4,6 +4,7 @@
  */
 using MelveDex.Core;
 using System;
+using System.Globalization;
 using MelveDex.Domain;
 using MelveDex.Domain.ExternalAccessoryManagement;
 
@@ -11,6 +12,16 @@
 {
     internal static class Settings
     {
+        // Zero is the default lane, so only negative lanes are refused.
+        private const int MinLaneId = 0;
+
+        // A receipt line has to hold at least one character.
+        private const int MinReceiptLineWidth = 1;
+
+        // Which token types the terminal supports is not known here, so only negative numbers
+        // are refused.
+        private const int MinTokenType = 0;
+
         internal static ISettingsService CreateSettings(ISettingsService settingsService)
         {
             // The description is marked read-only and its verifier returns false for any value.
@@ -47,12 +58,12 @@
             settingsService.AddSetting(new Setting(SettingType.TimeoutValue, "Timeout in seconds", 120, DataType.Int, value => SettingsService.ValidateTimeout(value)));
             settingsService.AddSetting(new Setting(SettingType.TerminalID, "Terminal Id", "YOUR_TERMINAL_ID", DataType.String, value => SettingsService.ValidateString(value)));
             settingsService.AddSetting(new Setting(SettingType.MerchantID, "Store Id", "YOUR_STORE_ID", DataType.String, value => SettingsService.ValidateString(value)));
-            // LaneId, receipt width and token type are plain integers validated only by
-            // ValidateInt, with no range check here.
-            settingsService.AddSetting(new Setting(SettingType.LaneId, "LaneId", 0, DataType.Int, value => SettingsService.ValidateInt(value)));
+            // LaneId, receipt width and token type must be integers and must also reach the
+            // minimum declared for each of them above. None of them has an upper limit here.
+            settingsService.AddSetting(new Setting(SettingType.LaneId, "LaneId", 0, DataType.Int, value => SettingsService.ValidateInt(value) && IsAtLeast(value, MinLaneId)));
             settingsService.AddSetting(new Setting(SettingType.POSId, "WorkstationId", "TERMINAL1", DataType.String, value => SettingsService.ValidateString(value)));
-            settingsService.AddSetting(new Setting(SettingType.ReceiptLineWidth, "Width of receipt",40,DataType.Int,value => SettingsService.ValidateInt(value)));
-            settingsService.AddSetting(new Setting(SettingType.TokenType, "Token Type", 6, DataType.Int, value => SettingsService.ValidateInt(value)));
+            settingsService.AddSetting(new Setting(SettingType.ReceiptLineWidth, "Width of receipt", 40, DataType.Int, value => SettingsService.ValidateInt(value) && IsAtLeast(value, MinReceiptLineWidth)));
+            settingsService.AddSetting(new Setting(SettingType.TokenType, "Token Type", 6, DataType.Int, value => SettingsService.ValidateInt(value) && IsAtLeast(value, MinTokenType)));
             // Partial approval starts disabled and DCC enabled; both are validated as booleans.
             settingsService.AddSetting(new Setting(SettingType.AllowPartial, "Enable Partial Approval", false, DataType.Bool, value => SettingsService.ValidateBool(value)));
             settingsService.AddSetting(new Setting(SettingType.EnableDCC, "Enable DCC", true, DataType.Bool, value => SettingsService.ValidateBool(value)));
@@ -61,5 +72,21 @@
             // Returning the argument lets callers register and use the service in one expression.
             return settingsService;
         }
+
+        /// <summary>
+        /// Tells whether a whole-number setting is no lower than the given minimum.
+        /// </summary>
+        /// <param name="value">The setting value, as a number or as its text.</param>
+        /// <param name="minimum">The lowest number that is accepted.</param>
+        /// <returns>true if the value is an int of at least the minimum; otherwise false.</returns>
+        private static bool IsAtLeast(object value, int minimum)
+        {
+            // Reading the value through its text form covers both numbers and typed text.
+            // Anything that is not an int, null included, is refused instead of throwing.
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            int number;
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+                && number >= minimum;
+        }
     }
 }
